When the Sleeping Giants event stops, or the titan gets near the end of his path, an eleven-metre stone giant disappears between one frame and the next, often with a foot in the air. A stomp circle already on the ground then goes off with nobody above it. Give him a proper exit: he finishes a step that has been warned about, then breaks apart, falls as rubble and crumbles away. No new stomps may start once the event is over, the collapse must hurt nobody, leaving the map still removes him at once, and a new titan can spawn meanwhile.

The whole ending of the titan is one branch in Update. It works out battleOpen from WorldEvents.Running and the current map, works out last as the number of whole steps walked, and if the event is closed or last + 2 reaches plants.Length it clears current, calls Destroy and returns. Nothing is drawn for the exit, so the largest thing on the map is there in one frame and absent in the next.

The second half of the problem is the telegraph. Each one goes out Warn seconds before its landing, that is 1.3 seconds ahead, and its callback calls Stomp without asking whether the titan still exists. Stomp's effects go through static calls, so a circle placed before the event closed probably still goes off, with flash, dust and damage, under a giant who is gone. The warning is honest but the thing it warns of is missing.

Take an event that stops at t = 10. Then last is 6, and footprint 6 lands at PlantTime(6) = 10.5, with its circle out since 9.2. Today the titan is destroyed at 10 and the circle runs on alone for half a second. I want him to keep walking until 10.5, put the foot down as the stomp fires, and only then come apart.

Now take a stop at t = 9.1. Footprint 5 landed at 9.0 and footprint 6 is not due for its circle until 9.2, so nothing is pending. Finishing that step would mean either a silent landing or a fresh stomp after the event is over, and I want neither. Here he should start falling at 9.1, from wherever his feet are.

Both cases come from one expression. nextPlan is the first footprint without a telegraph, so nextPlan - 1 is the last one handled, and the fall starts at the later of t and PlantTime(nextPlan - 1). For the first example that is max(10, 10.5) = 10.5, for the second max(9.1, 9.0) = 9.1. If nothing has been planned yet the index would be negative, so that case uses t directly.

The end of the path fits the same rule. With 48 footprints the limit trips when last reaches 46, at t of 69 or just after. Footprint 45 lands at 69 exactly and footprint 46 would be telegraphed at 69.2, so normally no circle is outstanding and the collapse begins in that same frame. I keep the limit as it is.

The telegraph loop should stop as soon as he is leaving, even though walking on to fallAt could not plan further footprints, since Warn is shorter than StepTime. I add that test to the loop condition and leave its body alone. The leaving flag is latched: if another event starts while he finishes his step, WorldEvents.Running turns true again, and he must not change his mind halfway.

That leads to current. Today a spawn straight after the event closes succeeds, because the slot is cleared in the removal frame. WorldEvents calls Titan.Spawn when it wants one and gets nothing back, so if the falling titan held the slot for several seconds a new event could silently go without its giant. I therefore release the slot the moment he starts to leave, not when the object is destroyed. Two titans may then be on the map briefly, but only one of them plans stomps, and the comments that promise a single titan need softer wording.

A map change is different from an event ending. The ground he would fall on is no longer the current map, and rubble dropping into another place would be worse than a sudden removal. So that check moves to the top of Update, ahead of both the walk and the collapse, and keeps today's immediate Destroy. It also covers a player who leaves while the rubble is still lying there.

For the fall itself I considered rigidbodies on the parts. That would hand the outcome to colliders and layers I would have to check, and the pieces could push units around. The titan's pose is already computed from a clock, so I stay with that: each part records where it was, how long it hangs, its fall time from height and gravity, and a direction away from the body's centre line. The body has no such direction, so it takes dir and pitches forward. Positions follow from the elapsed time alone, which keeps them independent of frame rate.

When the fall starts I set t to fallAt before the final Pose, so a late frame does not begin the next step. The parts then leave from exactly the pose just drawn. A planted foot is already at its resting height, so its drop time is zero; the rotation divides by that time and has to be skipped for it. A foot caught slightly raised, as in the 9.1 case, simply drops the short distance.

The rubble lies until 3.5 seconds after the fall begins, then shrinks over another 1.5 while its centres sink to the ground, so the object is gone after five seconds. Shrinking matters more than sinking, because it ends at nothing whatever the real size of the blob meshes is. The materials come from Art.Mat and may well be shared, so I do not fade them. The point light can fade safely, which means keeping a reference to it instead of a local, and its starting intensity stays 2.

The body hitting the ground deserves the same weight as a footfall: dust, ring, grass, boom and camera shake. Those lines sit at the top of Stomp, so I lift them into a shared Thud with the same values and order, and Stomp calls it after its flash. The damage loop stays in Stomp only, so the collapse cannot hurt anyone. The smaller pieces raise a little dust and the feet none.

A test should pin the timing first: a stop at 10 begins the fall at 10.5 with no footprint planned after footprint 6, and a stop at 9.1 begins it at once with no further circle. It should also check that Spawn succeeds during the collapse, that a map change removes the object in the next Update in either phase, and that units under the falling body keep their health. The delays, drifts and resting heights are judgement calls and want a look in play.

@@ -2,17 +2,36 @@
  * Runs a stone giant that walks a fixed line of 48 precomputed footprints during the event on the
  * SleepingGiants map. Spawn chooses a direction and start point, fills the footprints and builds
  * the mesh. Update advances the clock t, issues each footprint's telegraph Warn seconds before it
- * lands, and removes the titan when the event ends or the path nears its end. Pose derives every
- * body part from t alone through FootAt, and each telegraph calls Stomp as it fires, damaging
- * units in the foot circle.
+ * lands, and makes the titan leave when the event ends or the path nears its end: he finishes a
+ * step that is already telegraphed, then Collapse drops his parts as rubble and crumbles them away.
+ * While he walks, Pose derives every body part from t alone through FootAt, and each telegraph
+ * calls Stomp as it fires, damaging units in the foot circle. The collapse itself harms nobody.
  */
 using UnityEngine;
 
 namespace Jalsafen {
   // A titan walks a straight line across the map during its event, and each footfall
-  // is a telegraphed stomp. Only one titan exists at a time.
+  // is a telegraphed stomp. Only one titan is active at a time; one that is leaving no
+  // longer counts.
   public class Titan : MonoBehaviour {
     const float Stride = 4.6f, StepTime = 1.5f, Side = 2.4f, FootR = 3.4f, Warn = 1.3f, Height = 11f;
+    // Collapse: fall acceleration, seconds until the rubble starts to crumble, seconds the
+    // crumbling takes, and the brightness of the chest light before it fades.
+    const float Gravity = 18f, RubbleTime = 3.5f, CrumbleTime = 1.5f, Glow = 2f;
+    static readonly Color DustTint = new Color(0.75f, 0.6f, 0.4f, 0.9f);
+
+    /// <summary>
+    /// One body part on its way down. It hangs for delay seconds, falls for drop seconds while
+    /// drifting and toppling along away, and then lies still.
+    /// </summary>
+    class Chunk {
+      public Transform tr;
+      public Vector3 from, scale, away;
+      public Quaternion rot;
+      public float delay, drop, topple, drift;
+      public int dust;
+      public bool landed;
+    }
     /// <summary>
     /// Footprint i lies i × 2.3 units along dir, even ones on +side and odd ones on −side, and
     /// lands at PlantTime(i).
@@ -20,7 +39,8 @@
     readonly Vector3[] plants = new Vector3[48];
     Vector3 start, dir, side;
     /// <summary>
-    /// Seconds since spawn; drives both the telegraph schedule and the pose.
+    /// Seconds since spawn, held still once the collapse begins; drives both the telegraph
+    /// schedule and the walking pose.
     /// </summary>
     float t;
     /// <summary>
@@ -28,6 +48,19 @@
     /// </summary>
     int nextPlan;
     Transform body, head, footL, footR, legL, legR, armL, armR;
+    Light glow;
+    /// <summary>
+    /// Set once when the walk is over and never cleared; no footprint is telegraphed after that.
+    /// </summary>
+    bool leaving;
+    /// <summary>
+    /// Value of t at which a leaving titan comes apart, and the seconds passed since he did.
+    /// </summary>
+    float fallAt, fallen;
+    /// <summary>
+    /// The falling parts; null until the collapse begins.
+    /// </summary>
+    Chunk[] chunks;
     static Titan current;
 
     /// <summary>
@@ -36,7 +69,7 @@
     public bool replica = WorldEvents.ReplicaSpawn;
 
     public static void Spawn(Vector3 near, float sign = 0f) {
-      if (current) return;                                   // one titan at a time
+      if (current) return;                                   // one active titan at a time
       var go = new GameObject("Titan"); go.transform.SetParent(WorldGen.DynRoot, true);
       var titan = go.AddComponent<Titan>(); current = titan;
       var meet = new Vector3(1, 0, 1).normalized;                // opposite the start door — he crosses the room
@@ -76,28 +109,41 @@
       HumanoidRig.Part(body, new Vector3(0, 0.6f, -1.75f), new Vector3(1.4f, 1.4f, 0.2f), eye, false);
       HumanoidRig.Part(head, new Vector3(-.5f, .2f, -1), new Vector3(.35f, .25f, .2f), eye, false);
       HumanoidRig.Part(head, new Vector3(.5f, .2f, -1), new Vector3(.35f, .25f, .2f), eye, false);
-      var l = body.gameObject.AddComponent<Light>(); l.type = LightType.Point; l.color = Art.Hex("ffb04a");
-      l.range = 22f; l.intensity = 2f; l.shadows = LightShadows.None;
+      glow = body.gameObject.AddComponent<Light>(); glow.type = LightType.Point; glow.color = Art.Hex("ffb04a");
+      glow.range = 22f; glow.intensity = Glow; glow.shadows = LightShadows.None;
     }
 
     /// <summary>
     /// Footprint 0 lands at 1.5 s, footprint 1 at 3.0 s, and so on.
     /// </summary>
     static float PlantTime(int i) => (i + 1) * StepTime;
+    // Frees the slot for the next titan, but only if it still points here.
+    void Release() { if (current == this) current = null; }
+
+    // Ends the walk. The slot is freed at once, so a new event can spawn its own titan while this
+    // one comes down. A step that is already telegraphed is finished first, so the stomp still
+    // comes with a foot; otherwise the fall starts now.
+    void Leave() {
+      leaving = true; Release();
+      fallAt = nextPlan > 0 ? Mathf.Max(t, PlantTime(nextPlan - 1)) : t;
+    }
+
     void Update() {
+      // A map change removes him at once, walking or falling.
+      if (World.Map != MapId.SleepingGiants) { Release(); Destroy(gameObject); return; }
+      if (chunks != null) { Collapse(); return; }
       t += Time.deltaTime;
-      bool battleOpen = WorldEvents.Running && World.Map == MapId.SleepingGiants;
       int last = Mathf.FloorToInt(t / StepTime);
-      // Removal happens when the event stops, the map changes, or last + 2 reaches 48, which is at
-      // t ≥ 69 s. current is cleared only if it still points here.
-      if (!battleOpen || last + 2 >= plants.Length) {
-        if (current == this) current = null;
-        Destroy(gameObject); return;
+      // He leaves when the event stops or last + 2 reaches 48, which is at t ≥ 69 s.
+      if (!leaving && (!WorldEvents.Running || last + 2 >= plants.Length)) Leave();
+      if (leaving && t >= fallAt) {
+        // Back to the exact moment of the footfall, so a late frame does not start another step.
+        t = fallAt; Pose(); BeginCollapse(); return;
       }
       // Catches up on every footprint whose warning time has passed: footprint 0 is telegraphed
       // once t reaches 0.2 and lands at 1.5. A late frame shortens the telegraph, but never below
-      // 0.1 s.
-      while (nextPlan < plants.Length && PlantTime(nextPlan) - Warn <= t) {
+      // 0.1 s. A leaving titan plans nothing more.
+      while (!leaving && nextPlan < plants.Length && PlantTime(nextPlan) - Warn <= t) {
         // Copied into a loop-local so each Stomp callback keeps its own footprint. The telegraph
         // is not cancelled by stuns.
         Vector3 c = plants[nextPlan];
@@ -152,15 +198,60 @@
       armR.position = body.position + side * Stride - dir * sw - Vector3.up * 3.6f; armR.rotation = rot * Quaternion.Euler(-sw * 12f, 0, -8f);
     }
 
+    void BeginCollapse() {
+      // The legs give way first, then arms and body, and the head comes last.
+      chunks = new[] {
+        Loosen(footL, 0f, 0.6f, 0f, 0f, 0), Loosen(footR, 0f, 0.6f, 0f, 0f, 0),
+        Loosen(legL, 0f, 0.8f, 90f, 2f, 8), Loosen(legR, 0f, 0.8f, 90f, 2f, 8),
+        Loosen(armL, 0.1f, 0.7f, 80f, 1.5f, 8), Loosen(armR, 0.1f, 0.7f, 80f, 1.5f, 8),
+        Loosen(body, 0.1f, 2.2f, 35f, 1.5f, 0), Loosen(head, 0.2f, 1.1f, 60f, 3.5f, 12),
+      };
+    }
+    // rest is the height of the part's centre once it lies on the ground, topple is in degrees and
+    // drift in units per second.
+    Chunk Loosen(Transform tr, float delay, float rest, float topple, float drift, int dust) {
+      // Parts fall away from the body's centre line; the body itself pitches forward.
+      var away = tr.position - body.position; away.y = 0;
+      away = away.sqrMagnitude < 0.01f ? dir : away.normalized;
+      return new Chunk { tr = tr, from = tr.position, scale = tr.localScale, away = away, rot = tr.rotation, delay = delay,
+          drop = Mathf.Sqrt(2f * Mathf.Max(0f, tr.position.y - rest) / Gravity), topple = topple, drift = drift, dust = dust };
+    }
+    void Collapse() {
+      fallen += Time.deltaTime;
+      float fade = Mathf.Clamp01((fallen - RubbleTime) / CrumbleTime);
+      foreach (var c in chunks) {
+        float s = Mathf.Clamp(fallen - c.delay, 0f, c.drop);
+        var pos = c.from + c.away * (c.drift * s) - Vector3.up * (0.5f * Gravity * s * s);
+        // Crumbling shrinks each part to nothing while its centre sinks to the ground.
+        pos.y *= 1f - fade;
+        c.tr.position = pos; c.tr.localScale = c.scale * (1f - fade);
+        // A planted foot has no way to fall, so its drop is zero and it keeps its rotation.
+        if (c.drop > 0f) c.tr.rotation = Quaternion.AngleAxis(c.topple * s / c.drop, Vector3.Cross(Vector3.up, c.away)) * c.rot;
+        if (!c.landed && fallen - c.delay >= c.drop) {
+          c.landed = true; pos.y = 0;
+          if (c.tr == body) Thud(pos);
+          else if (c.dust > 0) Fx.Dust(pos, c.dust, 4f, DustTint);
+        }
+      }
+      glow.intensity = Mathf.Lerp(Glow, 0f, fallen / RubbleTime);
+      if (fade >= 1f) Destroy(gameObject);
+    }
+
+    // Sight and sound of something huge hitting the ground; does no damage.
+    void Thud(Vector3 c) {
+      var p = Player.I;
+      Fx.Dust(c, 30, 7f, DustTint);
+      Fx.Ring(c, Art.Hex("e8d0a0"), 0.6f, 26, 10f, false, 0.16f);
+      GrassField.Impulse(c, 6f, 2f);
+      Sfx.Play("boom", 0.8f);
+      // Camera shake falls from 0.4 at the impact to 0.08 at 30 units: 15 units away gives 0.24.
+      if (p) { float dp = (p.Pos - c).magnitude; if (dp < 30f) PixelCamera.Shake(Mathf.Lerp(0.4f, 0.08f, dp / 30f)); }
+    }
+
     void Stomp(Vector3 c) {
       var p = Player.I;
       ImpactFlash.Spawn(c + Vector3.up, Art.Hex("e8c890"), 3.2f, 0.16f);
-      Fx.Dust(c, 30, 7f, new Color(0.75f, 0.6f, 0.4f, 0.9f));
-      Fx.Ring(c, Art.Hex("e8d0a0"), 0.6f, 26, 10f, false, 0.16f);
-      GrassField.Impulse(c, 6f, 2f);
-      Sfx.Play("boom", 0.8f);
-      // Camera shake falls from 0.4 at the foot to 0.08 at 30 units: 15 units away gives 0.24.
-      if (p) { float dp = (p.Pos - c).magnitude; if (dp < 30f) PixelCamera.Shake(Mathf.Lerp(0.4f, 0.08f, dp / 30f)); }
+      Thud(c);
       // Everyone inside the foot zone is hit: the player takes the full scaled hit, non-rare enemies lose 70% health
       // plus the scaled hit and rares lose 8% (enemies only when not a replica); bosses and dummies are spared.
       var z = World.ZoneAt(c);
